The round-trip test for saving settings only ever passes true for the four startup and display flags. If saving wrote true no matter what, or ignored a flag whose value matched the shipped file, the test would still pass. It should also show that each flag can be saved as false and that a save really changes a flag from its previous value.

The round-trip test now calls `helper.SaveXmlConfigurationFile("broker.local", 1884, "user", "secret", true, true, true, true)`. It then re-parses the file with `SimulationHelper.ParseXmlConfigurationFile` and checks `GetIsMinimized`, `GetSendDataOnStartup`, `GetConnectOnStartup` and `GetBlockConfigurationFields` with `Assert.True`. Those checks only prove that true comes back. Two faults would slip through. A writer that always emits true would pass. So would a writer that skips the flags entirely while the shipped file already holds true for them. The existing comment already admits a related limit, that argument-to-setting mapping is not shown. Nothing covers the false direction.

The natural fix is to turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. The boolean is passed to all four flag arguments, and each `Assert.True` becomes `Assert.Equal(flags, ...)`. For the true case the check is exactly as strict as today, so nothing is loosened. I considered giving each flag a different value to pin down the mapping. But the parameter order of `SaveXmlConfigurationFile` is not something this test establishes, and guessing it would risk a wrong test. Keeping one value for all four, as the file already does, avoids that guess.

The false case has its own weakness. If the shipped file already stores false, a writer that never touches the flags would still read back false. To make each case independent of the shipped contents, I save twice: first with `!flags`, then with `flags`. Every flag must then flip on the second save. With `flags` = false, the first save writes true and the second must bring all four back to false. With `flags` = true, the first save writes false and the second must raise them to true again. This probably relies on the helper being able to save more than once to the same file, which a settings dialog needs anyway. Both saves use the same broker, port, user and password, so the string and port assertions keep their current values.

The rest of the test stays as it is. The load assertions run before any save. The variable comparison checks that name, type, flag, range and initial value survive unchanged, and it now covers two saves in a row. Each theory case calls `CopyOfShippedFile`, which builds a fresh GUID-named temporary copy, so the two cases cannot see each other's writes. Each case deletes its own file at the end.

The comment about the flags becomes partly false. It says all four are passed as true and that the test shows each one is saved. I rewrite it to explain the opposite-then-wanted order and the shared value. It keeps the honest note that the mapping of argument to setting is still not shown.

@@ -29,8 +29,10 @@
             return file;
         }
 
-        [Fact]
-        public void ShippedFileLoadsAndEditedSettingsAreSavedAndReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShippedFileLoadsAndEditedSettingsAreSavedAndReadBack(bool flags)
         {
             string file = CopyOfShippedFile();
             var helper = new SimulationHelper(new Random(1), file);
@@ -44,9 +46,12 @@
             Assert.Equal(new[] { VariableType.String, VariableType.Boolean, VariableType.Double, VariableType.Integer },
                          variables.Select(v => v.VarType));
 
-            // All four flags are passed as true, so this test shows that each one is saved but not
-            // which argument maps to which setting.
-            helper.SaveXmlConfigurationFile("broker.local", 1884, "user", "secret", true, true, true, true);
+            // Each case first saves the opposite flag values and then the wanted ones, so every
+            // flag has to change on the second save whatever the shipped file holds. All four
+            // flags share one value per case, so this test shows that each one can be saved as
+            // true and as false but not which argument maps to which setting.
+            helper.SaveXmlConfigurationFile("broker.local", 1884, "user", "secret", !flags, !flags, !flags, !flags);
+            helper.SaveXmlConfigurationFile("broker.local", 1884, "user", "secret", flags, flags, flags, flags);
 
             // The settings are read back through the static parser, so the checks see what reached
             // the file and not the helper's in-memory copy.
@@ -55,10 +60,10 @@
             Assert.Equal(1884, saved.GetBrokerPort());
             Assert.Equal("user", saved.GetUserName());
             Assert.Equal("secret", saved.GetPassword());
-            Assert.True(saved.GetIsMinimized());
-            Assert.True(saved.GetSendDataOnStartup());
-            Assert.True(saved.GetConnectOnStartup());
-            Assert.True(saved.GetBlockConfigurationFields());
+            Assert.Equal(flags, saved.GetIsMinimized());
+            Assert.Equal(flags, saved.GetSendDataOnStartup());
+            Assert.Equal(flags, saved.GetConnectOnStartup());
+            Assert.Equal(flags, saved.GetBlockConfigurationFields());
             var savedVariables = saved.GetNodeAtIndex(0).GetDeviceIdAtIndex(0).GetVariables();
             // The variables are compared as tuples of their text forms and variation flag. Saving
             // therefore has to give back every variable's name, type, flag, range and initial
